The wave tests repeat the same small steps in many places. The single 1/60 s frame is written out by hand four times. So are the scene lookup for a tidal wave, the Game Over scene check, and the three-part assignment of wood, stone and castorium. The "switch state, run a second, resume" sequence for pauses and cutscenes appears twice. This makes the tests harder to read and easy to let drift apart. I want each of these steps to exist once, with every test keeping exactly the checks, order and timing it has now.

The file drives the scene forward one frame at a time and checks what tidal waves do. `RunUntil` loops up to 6000 times, calling `Host.Frame(1 / 60f)` while its condition is false, then asserts the condition. That gives at most 100 simulated seconds. The same `Host.Frame(1 / 60f)` call shows up by hand in the barricade test, where the hidden sprite is checked one frame after the level hits zero. It shows up twice more in the rise test, after the second and third `changeWaveState`. The step size is one idea spelled out in four places.

Other repeats sit around it. The first test looks up `GameObject.FindObjectOfType(typeof(TidalWave))` once inside the `RunUntil` lambda and again with a cast to get the wave it just waited for. Both the first test and the rise test end with the same `Assert.Equal("Game Over", SceneManager.GetActiveScene().name)`. The barricade test sets `(s.game.wood, s.game.stone, s.game.castorium)` from a tuple twice, with (6, 6, 9) and then (2, 2, 3). The pause test has the same three lines twice: `ChangeMonoState` into PAUSED or CUTSCENE, `s.Run(1)`, `ChangeMonoState(GameStates.RUNNING)`. Only the state differs.

None of this is wrong today, but the tests read as plumbing rather than intent. A pause and a cutscene are meant to be the same kind of interruption. Writing them out separately invites one copy to change, for example a longer hold, while the other stays. That would quietly weaken the single-chain check the test exists for.

For the frame, I add an `internal static` helper `OneFrame` next to `RunUntil` and have `RunUntil` call it. It is static and internal for the same reason `RunUntil` is: the event tests already call `WaveTests.RunUntil(() => s.events.cutscene.activeSelf)`, and a single-frame step belongs beside it. That caller keeps its exact signature and behaviour. `RunUntil` still stops at 6000 frames of 1/60 s and still ends with `Assert.True(done())`. The doc comment on `RunUntil` stays true as written.

For the wave lookup, I add a static `AnyWave` that returns the cast result of `FindObjectOfType(typeof(TidalWave))`. The `RunUntil` lambda becomes `() => AnyWave()`. This relies on the same Unity conversion from an object to bool that the current lambda uses. `TidalWave` converts to `UnityEngine.Object` and then through Unity's operator to bool, so "no wave yet" is still false and a live wave is still true. I considered a generic `Find<T>` constrained to `Object`. I avoid it because conversions and `==` on a type parameter do not reliably go through Unity's overloads. A plain `TidalWave` return type keeps the semantics exactly as they are.

The Game Over check becomes a static `AssertGameOver` with the same scene name and the same `Assert.Equal` call. Both tests call it at the same points they assert today. The barricade resources go through an instance helper `Give(wood, stone, castorium)` whose body is the same tuple assignment, keeping the parameter order of the original tuple. `Give(6, 6, 9)` sets wood 6, stone 6, castorium 9, exactly what the first tuple line does now. `Give(2, 2, 3)` matches the second. Nothing about how `BuildBarricade` spends them changes, because the stored values are identical.

The interruption becomes `Interrupt(GameStates state)`, with the same three steps in the same order. In the pause test, the leading `s.Run(1)` stays outside the helper, followed by `Interrupt(GameStates.PAUSED)`. For the cutscene, `s.events.StartCoroutine(s.waves.WaveEvent(2))` still runs first, then `Interrupt(GameStates.CUTSCENE)`. The spawn counts are unaffected. `SpawnedIn(20)` still expects 4 after the pause, and `SpawnedIn(25)` still expects 7 after the cutscene, because the simulated time before each count is the same.

In the rise test, the second and third rises share the shape "call `changeWaveState`, step one frame". I fold that into `RiseForAFrame`, placed after the test so it sits with the only code that uses it. The first rise is different: it runs `s.Run(1)` before checking that the water sits at y = -2 and that `s.game.barricades.Count` is 3. That second of movement is what the position check depends on. Routing it through the one-frame helper and then running another second would add a frame before the check, so that rise stays written out. After the second rise, the state is still checked as RUNNING. After the third, `AssertGameOver` checks the scene. This is the same two asserts with the same single frame before each.

I also thought about merging `SpawnedIn` with `Interrupt`, since both call `s.Run`. They do different jobs. One resets and reads the `Spawned` counter, the other changes game state around a fixed second. Merging them would hide which seconds are counted, and the count of waves is the point of that test, so they stay separate.

Edge cases are few because every helper body is a line the test already runs. The one thing to get right is ordering at each call site. The pause test must still run a second before pausing. The cutscene coroutine must still start before the state switch. The hidden-sprite check must still come exactly one frame after `barricadeLevel` reaches 0. Each call site keeps its surrounding asserts in place, and the comment about checking one frame later remains accurate with `OneFrame()` in place of the explicit call.

No check is dropped or loosened. Every `Assert` in the four tests is still executed with the same expected values: the leftward move, the destroyed house, the three remaining barricades, a `waveCount` of 1, the barricade sprite name, the camera offset, the hidden sprite and destroyed flag, the level back at 0 after a rebuild and a damage of 2, the spawn counts, the water height, and both Game Over checks. If someone later changes the frame size, the Game Over scene name, or how long an interruption lasts, there is now one line to change. The pause and cutscene paths cannot drift apart.

@@ -15,6 +15,9 @@
 {
 	public WaveTests() : base(2) { }
 
+	/// <summary>Steps a single frame of 1/60 s, the step every test here advances by.</summary>
+	internal static void OneFrame() => Host.Frame(1 / 60f);
+
 	/// <summary>
 	/// Steps at most 6000 frames of 1/60 s, 100 simulated seconds, and stops once done is true; the
 	/// final assert fails the test if it never became true.
@@ -22,15 +25,21 @@
 	internal static void RunUntil(Func done)
 	{
 		for (int i = 0; i < 6000 && !done(); i++)
-			Host.Frame(1 / 60f);
+			OneFrame();
 		Assert.True(done());
 	}
+
+	/// <summary>The first tidal wave found in the scene, or null while there is none.</summary>
+	static TidalWave AnyWave() => (TidalWave)GameObject.FindObjectOfType(typeof(TidalWave));
+
+	/// <summary>Fails unless the Game Over scene is the active one.</summary>
+	static void AssertGameOver() => Assert.Equal("Game Over", SceneManager.GetActiveScene().name);
 
 	[Fact]
 	public void WavesMoveLeftReachTheCityAndTheEndAndTheThirdRiseEndsTheGame()
 	{
-		RunUntil(() => GameObject.FindObjectOfType(typeof(TidalWave)));
-		var wave = (TidalWave)GameObject.FindObjectOfType(typeof(TidalWave));
+		RunUntil(() => AnyWave());
+		var wave = AnyWave();
 		float x = wave.transform.position.x;
 		s.Run(1);
 		Assert.True(wave.transform.position.x < x);
@@ -42,13 +51,17 @@
 		Assert.Equal(3, s.game.barricades.Count);
 		Assert.Equal(1, s.game.waveCount);
 		RunUntil(() => s.Ended);
-		Assert.Equal("Game Over", SceneManager.GetActiveScene().name);
+		AssertGameOver();
 	}
+
+	/// <summary>Sets the game's stock of wood, stone and castorium.</summary>
+	void Give(int wood, int stone, int castorium) =>
+		(s.game.wood, s.game.stone, s.game.castorium) = (wood, stone, castorium);
 
 	[Fact]
 	public void ABarricadeLosesALevelAtEachHitAndIsHiddenAtZero()
 	{
-		(s.game.wood, s.game.stone, s.game.castorium) = (6, 6, 9);
+		Give(6, 6, 9);
 		var b = s.barricades[0];
 		b.BuildBarricade();
 		b.BuildBarricade();
@@ -57,10 +70,10 @@
 		Assert.NotEqual(0, Camera.main.transform.position.x);
 		RunUntil(() => b.barricadeLevel == 0);
 		// The hidden sprite is checked one frame after the level reaches 0.
-		Host.Frame(1 / 60f);
+		OneFrame();
 		Assert.False(b.barricadeSprite.gameObject.activeSelf);
 		Assert.True(b.isDestroyed);
-		(s.game.wood, s.game.stone, s.game.castorium) = (2, 2, 3);
+		Give(2, 2, 3);
 		b.BuildBarricade();
 		b.DamageBarricade(2);
 		Assert.Equal(0, b.barricadeLevel);
@@ -78,6 +91,17 @@
 		return Spawned.count;
 	}
 
+	/// <summary>
+	/// Holds the game in state for one simulated second and then resumes it, as a pause or a
+	/// cutscene does.
+	/// </summary>
+	void Interrupt(GameStates state)
+	{
+		s.game.ChangeMonoState(state);
+		s.Run(1);
+		s.game.ChangeMonoState(GameStates.RUNNING);
+	}
+
 	[Fact]
 	public void APauseOrAWaveEventLeavesOneWaveChain()
 	{
@@ -87,14 +111,10 @@
 		s.waves.minMaxWaitTime = new Vector2(4, 4);
 		s.waves.wavePrefab.AddComponent<Spawned>();
 		s.Run(1);
-		s.game.ChangeMonoState(GameStates.PAUSED);
-		s.Run(1);
-		s.game.ChangeMonoState(GameStates.RUNNING);
+		Interrupt(GameStates.PAUSED);
 		Assert.Equal(4, SpawnedIn(20));
 		s.events.StartCoroutine(s.waves.WaveEvent(2));
-		s.game.ChangeMonoState(GameStates.CUTSCENE);
-		s.Run(1);
-		s.game.ChangeMonoState(GameStates.RUNNING);
+		Interrupt(GameStates.CUTSCENE);
 		Assert.Equal(7, SpawnedIn(25));
 	}
 
@@ -107,11 +127,16 @@
 		s.Run(1);
 		Assert.Equal(-2, s.waves.transform.position.y, 3);
 		Assert.Equal(3, s.game.barricades.Count);
+		RiseForAFrame();
+		Assert.Equal(GameStates.RUNNING, s.game.currentState);
+		RiseForAFrame();
+		AssertGameOver();
+	}
+
+	/// <summary>Raises the water a stage and steps the one frame its effects need.</summary>
+	void RiseForAFrame()
+	{
 		s.waves.changeWaveState();
-		Host.Frame(1 / 60f);
-		Assert.Equal(GameStates.RUNNING, s.game.currentState);
-		s.waves.changeWaveState();
-		Host.Frame(1 / 60f);
-		Assert.Equal("Game Over", SceneManager.GetActiveScene().name);
+		OneFrame();
 	}
 }
